Screens that need to run several conversation events back to back (for example an intro followed by a follow-up scene) have no direct way to do it today. Each caller has to nest `PlayEvent` subscriptions by hand. Nesting is easy to get wrong: if the observables are created up front, a later event can start before the earlier one has finished. I want a supported way to play a list of events, given by ID or by tag, strictly in order, with a single completion notification at the end. The tag form should keep the existing log and skip options.

The interface offers two ways to start a single conversation event. `PlayEvent(int id)` and `PlayEvent(string tag, bool isLog = true, bool isSkip = true)` each return an `IObservable<Unit>` that signals when the call is complete. There is also a stack-based path: `AddEvent` pushes events, and `PlayStackEvent` or `AllPlayStackEvent` plays whatever has been stacked. Nothing expresses "play these specific events, in this order, and tell me once when all of them are done". The stack path gives no ordering guarantee that a caller can rely on from the interface, and it returns nothing to subscribe to.

Today a caller who needs event 3 and then event 5 writes something like `PlayEvent(3).Subscribe(_ => PlayEvent(5).Subscribe(...))`. With three or four events this becomes a pyramid of nested subscriptions. A tempting shortcut is to build all the observables first and combine them. That is fragile. The doc comment on `PlayEvent` says completion is delivered through `Subscribe`, but it does not promise that nothing happens before subscription. The implementation probably begins the presentation as soon as `PlayEvent` is called, so building the observables eagerly would probably start every event at once.

I want the feature to live next to the interface without making every implementer write it. `ConversationController` implements `IConversationController`. Adding abstract members to the interface would force changes there and break compilation until that class catches up. Default interface members would avoid that, but they depend on the language version the Unity project targets, which I would rather not rely on. Extension methods on `IConversationController` in the same namespace do the job. They work against any implementation, they need only the members already on the interface, and existing callers are untouched.

The core of the feature is sequencing. UniRx already gives me what I need. Wrapping each call in `Observable.Defer` means `PlayEvent(id)` is not invoked until the concatenated stream reaches that element. The `Concat` overload for `IEnumerable<IObservable<T>>` subscribes to one source only after the previous one completes. `AsSingleUnitObservable` then turns the several `Unit` notifications into the single "everything finished" signal that callers of `PlayEvent` are used to. That keeps the return shape identical to the existing `PlayEvent` methods, so a caller can swap one for the other.

There are two overloads. The ID form takes `params int[] ids`, so `controller.PlayEvents(3, 5)` reads naturally. The tag form cannot use `params`, because it must also forward `isLog` and `isSkip`. An optional boolean placed before a `params string[]` would invite calls where the first tag is mistaken for a flag. So it takes an `IEnumerable<string>` followed by the two optional flags, with the same defaults of `true` as the existing tag overload of `PlayEvent`. Passing a `string[]` binds to this overload without any ambiguity against the `int[]` one.

I take a snapshot of the input with `ToArray` before building the stream. Otherwise a caller who reuses or mutates a list after calling would change what gets played, because the deferred enumeration would only run at subscription time. The snapshot also lets me check for an empty sequence. With no IDs or tags, the method returns `Observable.ReturnUnit()`, so the caller still gets exactly one completion notification and any follow-up logic in `Subscribe` still runs. A `null` sequence, or a `null` controller reaching the extension method, is a programming error. I throw `ArgumentNullException` for it rather than pretending nothing was requested.

Errors need a decision. If one event's observable fails, `Concat` propagates `OnError` and the remaining events are not started. I think that is right for a scripted sequence: continuing a story after a broken scene would leave the conversation in an inconsistent state. I will state it in the doc comment so callers know to handle `OnError` if they care. Disposal works the same way. Disposing the subscription stops the chain, and events not yet reached are never started, because their `PlayEvent` call sits behind `Defer`.

Here is an example with the present lines. `controller.PlayEvent(3).Subscribe(_ => Next())` plays event 3 and calls `Next` once. To add event 5, the caller has to nest a second subscription inside the first. With the new method, `controller.PlayEvents(3, 5).Subscribe(_ => Next())` calls `PlayEvent(3)` on subscription. When that completes it calls `PlayEvent(5)`, and when that completes `Next` runs exactly once. `controller.PlayEvents()` with no arguments runs `Next` immediately, once, and never touches `PlayEvent`.

For tags, `controller.PlayEvents(new[] { "intro", "outro" }, isLog: false)` calls `PlayEvent("intro", false, true)` and then `PlayEvent("outro", false, true)`, one after the other, so both events hide the subtitle log and keep the skip button. The flags apply to every event in the list. That matches how a single screen usually wants the whole sequence presented. A per-event mix of flags can still be done by nesting single calls, as now.

I also want the existing documentation to point people to the new path, because the interface is where they will look first. Both `PlayEvent` overloads get a short remark naming `PlayEvents` for ordered playback of several events. `AllPlayStackEvent` gets a remark that contrasts it with `PlayEvents`. It plays whatever has been stacked, whereas `PlayEvents` plays an explicit list and reports completion. These remarks change no behaviour. They keep readers from reaching for the stack when they need ordering.

The only new import is `System.Linq`, for `Select` and `ToArray`. UniRx's `Observable` is already in scope through `using UniRx;`. The extension methods call only members declared on `IConversationController`, so they compile against the current controller without modification. No existing signature, default or comment meaning changes, and nothing about saved conversation state or the stack is affected.

A test should pin down three things with a fake `IConversationController` that records calls and hands back subjects. First, `PlayEvents(3, 5)` calls `PlayEvent(3)` on subscribe and does not call `PlayEvent(5)` until the first subject completes. Second, the returned observable emits exactly one `Unit` and completes only after the last subject completes. Third, an empty list emits one `Unit` without any `PlayEvent` call. Further cases: an error from the first subject reaches the subscriber and the second ID is never requested; the tag overload forwards `isLog` and `isSkip` unchanged to each call; and mutating the caller's list after `PlayEvents` returns has no effect on what is played.

@@ -2,6 +2,7 @@
 using static VELBEVEX.Network.Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UniRx;
 using Drabelor.MasterData;
 
@@ -169,6 +170,10 @@
         /// </summary>
         /// <param name="id">The event ID of speech</param>
         /// <returns>The call completion notification provide</returns>
+        /// <remarks>
+        /// To play several events strictly in order with a single completion notification,
+        /// use <see cref="ConversationControllerExtensions.PlayEvents(IConversationController, int[])"/>
+        /// </remarks>
         IObservable<Unit> PlayEvent(int id);
 
         /// <summary>
@@ -181,6 +186,10 @@
         /// <param name="isLog">字幕ログを表示するかどうか</param>
         /// <param name="isSkip">字幕ログのスキップボタンを表示するかどうか</param>
         /// <returns>The call completion notification provide</returns>
+        /// <remarks>
+        /// To play several events strictly in order with a single completion notification,
+        /// use <see cref="ConversationControllerExtensions.PlayEvents(IConversationController, IEnumerable{string}, bool, bool)"/>
+        /// </remarks>
         IObservable<Unit> PlayEvent(string tag, bool isLog = true, bool isSkip = true);
 
         /// <summary>
@@ -214,6 +223,62 @@
         /// <summary>
         /// Stacked overall execution of the conversation event
         /// </summary>
+        /// <remarks>
+        /// Plays whatever has been stacked; to play an explicit list of events in a fixed order
+        /// and be notified once they have all completed, use ConversationControllerExtensions.PlayEvents
+        /// </remarks>
         void AllPlayStackEvent();
     }
+
+    /// <summary>
+    /// Helpers for playing several conversation events in a fixed order
+    /// </summary>
+    public static class ConversationControllerExtensions
+    {
+        /// <summary>
+        /// Plays the given events one after another
+        /// The next event is started only after the previous one has completed
+        /// If an event reports an error, the remaining events are not started and the error is passed on
+        /// </summary>
+        /// <param name="controller">The conversation controller</param>
+        /// <param name="ids">The event IDs of speech, in playback order</param>
+        /// <returns>A single notification once every event has completed</returns>
+        public static IObservable<Unit> PlayEvents(this IConversationController controller, params int[] ids)
+        {
+            if (controller == null) throw new ArgumentNullException(nameof(controller));
+            if (ids == null) throw new ArgumentNullException(nameof(ids));
+
+            var order = ids.ToArray();
+            if (order.Length == 0) return Observable.ReturnUnit();
+
+            return order
+                .Select(id => Observable.Defer(() => controller.PlayEvent(id)))
+                .Concat()
+                .AsSingleUnitObservable();
+        }
+
+        /// <summary>
+        /// Plays the given events one after another
+        /// The next event is started only after the previous one has completed
+        /// If an event reports an error, the remaining events are not started and the error is passed on
+        /// </summary>
+        /// <param name="controller">The conversation controller</param>
+        /// <param name="tags">The tags of the events of speech, in playback order</param>
+        /// <param name="isLog">字幕ログを表示するかどうか</param>
+        /// <param name="isSkip">字幕ログのスキップボタンを表示するかどうか</param>
+        /// <returns>A single notification once every event has completed</returns>
+        public static IObservable<Unit> PlayEvents(this IConversationController controller, IEnumerable<string> tags, bool isLog = true, bool isSkip = true)
+        {
+            if (controller == null) throw new ArgumentNullException(nameof(controller));
+            if (tags == null) throw new ArgumentNullException(nameof(tags));
+
+            var order = tags.ToArray();
+            if (order.Length == 0) return Observable.ReturnUnit();
+
+            return order
+                .Select(tag => Observable.Defer(() => controller.PlayEvent(tag, isLog, isSkip)))
+                .Concat()
+                .AsSingleUnitObservable();
+        }
+    }
 }
